Barcodes can only be drawn upright, with the bars standing along the height of the area. On a narrow, tall area the whole code is squeezed into the few dots across, and the result is unlikely to scan. It should be possible to ask for a barcode turned clockwise by 90, 180 or 270 degrees within its area. The bitmap must still have exactly the requested size, and the 5 mm rule for the readable text should follow the barcode's own height, not the area's. An unsupported turn should be rejected. Callers that ask for no turn must get what they get today.

Today Create hands areaSize.Width and areaSize.Height straight to EncodingOptions, so the code always runs across the width of the area and the bars stand along its height. There is no way to ask for anything else. That suits a wide, low area, but a tall strip along the edge of a label gives the code its short side to run across, while the long side is spent on needlessly long bars.

Take an area 80 dots wide and 400 dots tall at 203 dpi, holding a Code 128 value of ten letters. Start, ten data symbols and check symbol take 11 modules each and the stop takes 13, so the code needs 145 modules before any margin. It does not fit into 80 dots. ZXing probably answers with a wider bitmap, and the present code then draws it into an 80 by 400 bitmap with nearest-neighbour scaling. That mode keeps pixels pure black or white, but when shrinking it can only do so by dropping columns, and a dropped column changes bar widths. Turned by 90 degrees, the same code is drawn 400 wide and 80 tall, which leaves room for two dots per module as long as the margin is modest, and the finished bitmap is still 80 by 400.

I want the turn to be a choice of the caller, not something guessed from the shape of the area. Turning automatically whenever the area is taller than wide would change labels that print today, and a short value in a square-ish area may be perfectly fine upright. So Create gets an optional last parameter, BarcodeRotation, which defaults to None. The element rasterizer calls Create with five arguments, and that call compiles and behaves as before. Letting a label element carry a rotation of its own would be a separate step there.

An enum with four values fits better than an angle in degrees. A raster barcode only survives quarter turns without resampling, and an int parameter would invite 45, for which there is no good answer. I nest the enum in the factory, since it describes only what this class can do. A value cast from outside the four members throws ArgumentOutOfRangeException, and because the conversion to RotateFlipType comes first in Create, that happens before any font or bitmap exists.

The order of work matters. The barcode has to be drawn in its own upright orientation first, at the swapped size for 90 and 270 degrees, then brought to exactly that size, and only then turned. Drawing at the area size and turning afterwards would return a bitmap with the sides exchanged and would still squeeze the code. For 180 degrees nothing is swapped. So I derive drawWidth and drawHeight once and use them for the ZXing options, the size check and the scaling alike. The margin goes to ZXing as it does now and turns together with the code, so it stays at the ends of the bars' sequence.

The text rule has to follow the same sizes. barcodeHeightMillimeters is computed from areaSize.Height now, and for a sideways barcode that is the length of the code, not the height of its bars. With an area 39 dots wide and 400 tall, the present formula gives about 50 mm and asks for text. Turned by 90 degrees, the barcode is only 39 dots high, about 4.88 mm, so text would eat much of the bars. Based on drawHeight, the rule drops it. The 80-dot example comes to about 10 mm and keeps its text. Without a turn, drawHeight is areaSize.Height, so the worked figure in the comment still holds.

The scaling branch needs some care. It returns from inside a block where a Graphics object is still open on the snapped bitmap, and turning a bitmap while a Graphics holds it is asking for trouble in GDI+. I move the size check and the scaling into a helper, SnapToSize, which closes its Graphics on return, so the turn happens afterwards in one place for both paths. The helper keeps the present ownership: a bitmap of the right size is passed through, any other is disposed once its scaled copy is drawn.

For the turn itself I use RotateFlip on the finished bitmap and not a rotation transform on a Graphics. Quarter turns through RotateFlip move whole pixels, so no edge gets blended and no half-pixel offset has to be tuned. It also works in place, so there is no second bitmap to own or dispose. With None I skip the call altogether, which leaves the current output untouched.

Tests should pin the returned size for all four values on a non-square area, both where ZXing hits the size and where the result is scaled. A 90-degree result for 39 by 400 should match, pixel for pixel, an upright 400 by 39 barcode turned afterwards; that one comparison covers the swap, the text rule and the direction. An omitted argument should give the same pixels as None, and an undefined value should throw.

Finally, the header comment says the text depends on the height of the area, which is no longer true for a sideways barcode. I rewrite it to speak of the barcode's height before turning and to mention the turn, so the ownership rule and the size promise stay next to the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Draws a barcode value with ZXing into a bitmap of exactly the requested area size in dots. The
- * human-readable text is dropped when the area is 5 mm tall or less. Otherwise the text uses a 12
- * pt font converted to pixels at 96 dpi, the same dpi given to the renderer. When ZXing returns a
- * bitmap of another size, it is scaled into a white bitmap of the area size and the original is
- * disposed; the caller owns the bitmap returned.
+ * barcode can be turned clockwise in steps of 90 degrees: it is drawn upright first, with width and
+ * height swapped for 90 and 270 degrees, and turned last. The human-readable text is dropped when
+ * the upright barcode is 5 mm tall or less. Otherwise the text uses a 12 pt font converted to
+ * pixels at 96 dpi, the same dpi given to the renderer. When ZXing returns a bitmap of another
+ * size, it is scaled into a white bitmap of the wanted size and the original is disposed; the
+ * caller owns the bitmap returned.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +21,17 @@
 
 internal sealed class BarcodeImageFactory
 {
+    /// <summary>
+    /// Clockwise turn of the barcode within its area.
+    /// </summary>
+    public enum BarcodeRotation
+    {
+        None,
+        Clockwise90,
+        Clockwise180,
+        Clockwise270
+    }
+
     private const float BarcodeDefaultFontSize = 12f;
     private const float MinHeightMmForText = 5f;
 
@@ -28,11 +42,24 @@
         _fontFamily = fontFamily;
     }
 
-    public Bitmap Create(string value, BarCodeType barcodeType, AreaSize areaSize, Dot margin, int dpi)
+    public Bitmap Create(
+        string value,
+        BarCodeType barcodeType,
+        AreaSize areaSize,
+        Dot margin,
+        int dpi,
+        BarcodeRotation rotation = BarcodeRotation.None)
     {
+        RotateFlipType rotateFlip = ToRotateFlipType(rotation);
+
+        // Size of the upright barcode; a quarter turn brings it back to the area size.
+        bool sideways = rotation is BarcodeRotation.Clockwise90 or BarcodeRotation.Clockwise270;
+        int drawWidth = sideways ? areaSize.Height : areaSize.Width;
+        int drawHeight = sideways ? areaSize.Width : areaSize.Height;
+
         // Dots back to millimetres: 39 dots at 203 dpi give 39 × 25.4 / 203 ≈ 4.88 mm, which is at
         // or below 5, so only the bars are drawn.
-        float barcodeHeightMillimeters = (areaSize.Height * 25.4f) / dpi;
+        float barcodeHeightMillimeters = (drawHeight * 25.4f) / dpi;
 
         using var font = BarcodeTextFontFactory.Create(_fontFamily, BarcodeDefaultFontSize);
 
@@ -47,30 +74,43 @@
             Format = ConvertFromBarCodeType(barcodeType),
             Options = new EncodingOptions
             {
-                Height = areaSize.Height,
-                Width = areaSize.Width,
+                Height = drawHeight,
+                Width = drawWidth,
                 Margin = margin,
                 PureBarcode = barcodeHeightMillimeters <= MinHeightMmForText
             }
         };
 
-        var barcode = writer.Write(value);
+        var barcode = SnapToSize(writer.Write(value), drawWidth, drawHeight);
 
-        if (barcode.Width == areaSize.Width && barcode.Height == areaSize.Height)
+        if (rotation != BarcodeRotation.None)
+        {
+            barcode.RotateFlip(rotateFlip);
+        }
+
+        return barcode;
+    }
+
+    /// <summary>
+    /// Returns the bitmap itself when it has the given size; otherwise a scaled copy, disposing it.
+    /// </summary>
+    private static Bitmap SnapToSize(Bitmap barcode, int width, int height)
+    {
+        if (barcode.Width == width && barcode.Height == height)
         {
             return barcode;
         }
 
         using (barcode)
         {
-            var snapped = new Bitmap(areaSize.Width, areaSize.Height);
+            var snapped = new Bitmap(width, height);
             using var graphics = Graphics.FromImage(snapped);
 
             graphics.Clear(Color.White);
             // Nearest-neighbour scaling keeps the bars pure black or white, with no blended edges.
             graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            graphics.DrawImage(barcode, 0, 0, areaSize.Width, areaSize.Height);
+            graphics.DrawImage(barcode, 0, 0, width, height);
 
             return snapped;
         }
@@ -90,4 +130,16 @@
             ? BarcodeFormat.CODE_128
             : BarcodeFormat.CODE_128;
     }
+
+    private static RotateFlipType ToRotateFlipType(BarcodeRotation rotation)
+    {
+        return rotation switch
+        {
+            BarcodeRotation.None => RotateFlipType.RotateNoneFlipNone,
+            BarcodeRotation.Clockwise90 => RotateFlipType.Rotate90FlipNone,
+            BarcodeRotation.Clockwise180 => RotateFlipType.Rotate180FlipNone,
+            BarcodeRotation.Clockwise270 => RotateFlipType.Rotate270FlipNone,
+            _ => throw new ArgumentOutOfRangeException(nameof(rotation), rotation, null)
+        };
+    }
 }
